Promotion codes can only be redeemed by having the player type them into the native keyboard. When the game already holds a code, for example from a shared link, a notification or an in-game offer, there is no way to redeem it directly. The player has to retype something the game already knows. I want callers to be able to hand over a code and get the same callback outcomes the keyboard flow gives: already used, different sku, disabled, exceeded, expired or success. The debug menu should also be able to exercise this path without the keyboard.

Today the only public entry point is Redeem. It checks the two OGKey switches, stores the callback in m_callback and opens the native keyboard with HandleOnKeyboardDoneEvent as the completion handler. Everything that matters happens in that handler. It upper-cases the text and looks it up in PlayerPrefs. A stored 1 short-circuits to the "already used" callback. Anything else stops any running RedeemApi coroutine and starts a new one with the upper-cased code. The keyboard is the only producer of a code, so code that already has a code string has nothing to call.

The cleanest fix is to split the handler. HandleOnKeyboardDoneEvent becomes a one-line forwarder to a private VerifyCode that keeps the existing body unchanged. A new public RedeemCode(promotion_code, onRedeemComplete) mirrors Redeem's switch check, stores the callback and calls VerifyCode directly. Both paths then share the PlayerPrefs lookup, the single-request rule and the whole ApiResponse decoding. A keyboard entry and a supplied code cannot drift apart.

The code itself suggests two alternatives, and I am rejecting both. One is to give Redeem an optional code parameter. Redeem is probably declared on IOGPromotion with its current signature, and TechMgr hands out the OGPromotion instance through its Promotion property. Changing that signature risks breaking the interface and existing callers. The other is to reuse the editor trick of prefilling the keyboard text. That still needs the player to confirm the keyboard, which is exactly what I want to avoid. A separate method leaves Redeem and every current call untouched.

The main edge case is an empty or null code. The keyboard path never passes null. RedeemCode could, and text.ToUpper() in VerifyCode would then throw. So RedeemCode reports a plain failure for a null or empty code: every flag is false, with 0, an empty date, 1 and "coin", the same shape as the transport-failure callbacks. It does not touch m_callback or start a request. It calls the passed callback directly rather than storing it, so a redemption that is already pending keeps its own callback.

When the switches are off, RedeemCode behaves like Redeem. It only logs and never calls back. Concurrency also matches the keyboard flow. A second RedeemCode while a request is pending replaces m_callback, and VerifyCode stops the pending coroutine by name, so only the newest caller hears back. That is a consequence of the shared design, and I am not adding new rules for it.

Take two examples. If PlayerPrefs holds 1 under "XRH7UZZH" and a caller invokes RedeemCode("xrh7uzzh", cb), VerifyCode reads that key and calls cb("xrh7uzzh", false, true, false, false, false, 0, false, "", 1, "coin"). The code comes back as the caller passed it, not upper-cased, exactly as a typed entry would. Without the stored key, RedeemApi starts with "XRH7UZZH". A success reply then stores that key, so the next RedeemCode with either case answers "already used" locally. Today neither outcome is reachable without the keyboard.

Some comments become false and need mending. The file header says Redeem opens a keyboard and that the callback lives in a field from Redeem. The m_callback summary says it is set by Redeem and must pass through Redeem again. Both now name RedeemCode as well. For the debug menu, I add a button next to "Promotion Code" that calls RedeemCode with the same sample code Redeem already prefills in the editor, routed to HandleOGPromotionDel. That shows the alerts for the keyboard-free path on a device too.

A test should pin down four behaviours. RedeemCode with a stored key reports isUsed without any network request. A null or empty code yields the plain-failure callback and leaves a pending callback in place. With either switch off, no callback fires. A fresh code starts RedeemApi with the upper-cased value, and its reply maps to the same flags as the keyboard flow.

@@ -1,9 +1,10 @@
 /*
- * Redeems promotion codes. Redeem opens a native keyboard. The code the player enters is
+ * Redeems promotion codes. Redeem opens a native keyboard, while RedeemCode takes a code the
+ * caller already has, such as one from a link, and skips the keyboard. Either way the code is
  * upper-cased and looked up in PlayerPrefs, where a stored 1 means this device already redeemed
  * it. Otherwise the RedeemApi coroutine posts the sku and code to the server, and ApiResponse
  * turns the JSON reply into a single call of the stored callback with a set of outcome flags. The
- * callback lives in a field from Redeem until the reply arrives. A successful redemption writes
+ * callback lives in a field from Redeem or RedeemCode until the reply arrives. A successful redemption writes
  * the code back to PlayerPrefs, and a debug menu can start the flow with a handler that shows one
  * alert per outcome.
  */
@@ -18,8 +19,9 @@
 public class OGPromotion : BasePlugin, IOGPromotion
 {
 	/// <summary>
-	/// Set by Redeem and read by the keyboard and network handlers. RedeemApi clears it once a
-	/// request finishes, so each new redemption must pass its callback through Redeem again.
+	/// Set by Redeem or RedeemCode and read by the code and network handlers. RedeemApi clears it
+	/// once a request finishes, so each new redemption must pass its callback through Redeem or
+	/// RedeemCode again.
 	/// </summary>
 	private OGPromotionDel m_callback;
 
@@ -54,7 +56,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Redeems a code the caller already has, without opening the keyboard. Like Redeem, it only
+	/// logs and never calls onRedeemComplete unless both OGKey switches are on. An empty code is
+	/// reported as a plain failure without contacting the server.
+	/// </summary>
+	public void RedeemCode(string promotion_code, OGPromotionDel onRedeemComplete)
+	{
+		if (!OGKey.EnableAllTech || !OGKey.EnableOGPromotion)
+		{
+			Debug.Log("[OGPromotion] RedeemCode :: EnableAllTech or EnableOGPromotion false");
+		}
+		else if (string.IsNullOrEmpty(promotion_code))
+		{
+			Debug.LogWarning("[OGPromotion] RedeemCode :: empty promotion code");
+			if (onRedeemComplete != null)
+			{
+				onRedeemComplete(string.Empty, false, false, false, false, false, 0, false, string.Empty, 1, "coin");
+			}
+		}
+		else
+		{
+			m_callback = onRedeemComplete;
+			VerifyCode(promotion_code);
+		}
+	}
+
 	private void HandleOnKeyboardDoneEvent(string text)
+	{
+		VerifyCode(text);
+	}
+
+	private void VerifyCode(string text)
 	{
 		// The key matches the upper-cased code that ApiResponse stores on success, so "abc" and
 		// "ABC" share one entry. An unknown key reads 0, which converts to false.
@@ -381,6 +414,8 @@
 				Backdoor.AddSpacing();
 				Backdoor.AddButton("Promotion Code", OnBD_RedeemPromotionAPI);
 				Backdoor.AddSpacing();
+				Backdoor.AddButton("Promotion Code (No Keyboard)", OnBD_RedeemPromotionCode);
+				Backdoor.AddSpacing();
 			}
 		}
 	}
@@ -401,6 +436,12 @@
 	{
 		// Starts the same keyboard and server flow a caller would, with alerts as the result.
 		Redeem(new OGPromotionDel(HandleOGPromotionDel));
+	}
+
+	private void OnBD_RedeemPromotionCode()
+	{
+		// Redeems the editor's sample code directly, skipping the keyboard, with alerts as the result.
+		RedeemCode("XRH7UZZH", new OGPromotionDel(HandleOGPromotionDel));
 	}
 
 	/// <summary>
